The wait activity cannot honour long pauses. The configured seconds are converted to milliseconds in one go, and anything above 2147483 seconds, a little under 25 days, no longer fits the value used for the delay. Depending on the runtime, a 30-day wait either fails straight away or ends days too early. A workflow should be able to pause for any whole number of seconds the setting can hold. Waits that work today must behave as they do now, including zero, negative values and an unset value, and cancelling a run must still end the wait promptly at any point.

The activity takes WaitingTime, turns it into a TimeSpan, casts TotalMilliseconds to int and makes a single Task.Delay call. The cast is the weak point. An int holds at most 2147483647, so the largest whole number of seconds that survives is 2147483. The setting itself is a count of seconds in an int, so it can express waits about a thousand times longer than the delay behind it can.

Beyond that limit the outcome isn't even consistent. In an unchecked context, C# leaves the result of casting an out-of-range double to int unspecified. Older runtimes on common hardware give int.MinValue, which Task.Delay rejects with ArgumentOutOfRangeException. Newer ones clamp to int.MaxValue, so the wait quietly ends after roughly 24.9 days. The second case is the worse one, because the workflow carries on as though the pause had been served.

Take 2592000 seconds, which is 30 days. Today that is 2592000000 ms, past the int range, so the run either throws at once or resumes about five days early. With the wait divided up, the first delay covers 2147483 seconds, the second covers the remaining 444517, and together they make exactly 2592000. An ordinary value of 3 still becomes one delay of 3000 ms, with nothing left over afterwards.

The simplest alternative is to hand the TimeSpan directly to Task.Delay and drop the cast. On current .NET that overload accepts close to 50 days, so it only moves the ceiling, and 60 days would still fail. Rejecting large values with a clear message would be honest, but it leaves the user without the pause they asked for. Repeating bounded delays removes the ceiling for every value the setting can hold. Even int.MaxValue seconds is only 1001 delays spread over decades, so the loop costs nothing worth measuring.

I count the remainder in whole seconds and derive the limit as int.MaxValue / 1000, so the conversion for each stretch is always in range for positive input. Counting down isn't the same as aiming at a fixed end time: each delay can overrun slightly, and those overruns add up. With one extra delay per 24 days or so that is negligible next to the length of the wait, and it avoids tying the pause to a wall clock that somebody may adjust.

The loop has to run its body before testing what remains. With a plain while, zero would skip Task.Delay altogether, and a token that is already cancelled would go unnoticed, whereas today Task.Delay(0, token) reports it. A negative value would also be silently accepted. Running the first delay unconditionally keeps both: 0 completes at once, and -5 becomes -5000 ms and still raises ArgumentOutOfRangeException. I keep the existing TimeSpan conversion and cast inside the loop rather than multiplying ints, because a large negative number multiplied by 1000 could wrap round to a positive delay. The null check stays in HandleAsync, so an unset value still skips the wait.

Cancellation needs no extra handling, since every stretch gets the same token and the TaskCanceledException leaves the loop immediately. The comments that describe one conversion and one delay need to say that long waits are split. WaitingTime keeps its name and its unit, and the class name must stay as it is because the workflow converter stores its full name for old wait steps. Nothing that is already saved needs to change.

Tests should pin down that 0 completes, that a negative value throws, that an already cancelled token is noticed even with 0, and that a 2592000-second wait is still pending after it starts and ends with TaskCanceledException once cancelled. That last check would catch the immediate failure but not the early finish on a clamping runtime, because a real test can't sit through the first stretch. Proving the second delay end to end would need a controllable clock, which I think is too much machinery for this activity; the arithmetic is short enough to check by reading.

@@ -1,7 +1,9 @@
 /*
  * Pauses execution for a configured number of seconds. The single WaitingTime parameter is read
  * through the nested WaitParameters helper, converted to milliseconds and passed to Task.Delay
- * with the run's cancellation token. The activity produces no results.
+ * with the run's cancellation token. A wait too long for one Task.Delay call is served as several
+ * consecutive delays, so any number of seconds the parameter can hold is honoured in full.
+ * The activity produces no results.
  */
 using GalmeRo.Workflows.Contracts.Extensions;
 using GalmeRo.Workflows.Contracts.Models;
@@ -12,6 +14,12 @@
 
 public sealed class WaitActivity : ActivityImplementation, IActivityImplementation
 {
+    /// <summary>
+    /// Longest stretch, in whole seconds, whose length in milliseconds still fits the int that
+    /// Task.Delay takes: 2147483 seconds, a little under 25 days.
+    /// </summary>
+    private const int MaxDelaySeconds = int.MaxValue / 1000;
+
     ActivityBehaviors IActivityImplementation.Behavior => ActivityBehaviors.Regular;
 
     public override ActivityInterface ActivityInterface => new()
@@ -39,13 +47,33 @@
         // A null value skips the wait entirely instead of failing.
         if (input.WaitingTime.HasValue)
         {
-            // For example, 3 seconds becomes 3000 ms and 0 completes at once. A negative value
-            // makes Task.Delay throw ArgumentOutOfRangeException, and cancellation ends the wait
-            // with a TaskCanceledException.
-            await Task.Delay((int)TimeSpan.FromSeconds(input.WaitingTime.Value).TotalMilliseconds, cancellationToken);
+            // For example, 3 seconds becomes a single delay of 3000 ms and 0 completes at once.
+            // A negative value makes Task.Delay throw ArgumentOutOfRangeException, and cancellation
+            // ends the wait with a TaskCanceledException, whichever stretch it falls in.
+            await WaitInStretchesAsync(input.WaitingTime.Value, cancellationToken);
         }
         
         return [];
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds in consecutive delays of at most MaxDelaySeconds.
+    /// The first delay always runs, so 0 still observes a cancelled token and a negative value
+    /// still reaches Task.Delay and is rejected there.
+    /// </summary>
+    private static async Task WaitInStretchesAsync(int seconds, CancellationToken cancellationToken)
+    {
+        var remaining = seconds;
+
+        do
+        {
+            var stretch = Math.Min(remaining, MaxDelaySeconds);
+
+            await Task.Delay((int)TimeSpan.FromSeconds(stretch).TotalMilliseconds, cancellationToken);
+
+            remaining -= stretch;
+        }
+        while (remaining > 0);
     }
 
     private class WaitParameters
